Reporter gives callers only the parsed report objects. The XML that the cluster sends is read once by the parser and then thrown away with the stream. When a report looks wrong, or a parse fails with a ReportException, there is no way to see what the server actually returned. Reports also cannot be archived in their original form. I want a way to tell a Reporter, by setting a RawXmlDirectory property, to keep a copy of every later reply as a file. It should be off by default, and nothing should change for callers who leave it unset.

Every public report method on Reporter ends in ReadReport. That method adds time_interval, time_zone, locale and market to the map and opens _cluster.Report(path, args) in a using block. It hands a new XmlScanner over that stream to the parser and returns the parser's result. The stream is disposed as soon as the parser returns. So the bytes the cluster sent exist only as long as the XmlScanner is consuming them. A caller gets a typed report, a ReportException that says "Cannot get X report." and wraps the inner cause, or some other exception passed through unchanged. In no case is there a copy of the reply to compare against, keep, or send to whoever runs the cluster.

This is a gap in the file's own job, not a general concern. The class already exposes two write-only settings, TimeZone and CultureInfo, that change how later requests behave. A capture setting fits the same pattern: a property on the Reporter that ReadReport reads on each request, so it affects only reports fetched afterwards. All report methods share ReadReport, so one change there covers every report at once, from AdList to TopSellingSearches.

The code itself suggests two other shapes, and I reject both. One is to give every public method an extra Stream parameter for a raw copy. That doubles the number of overloads across more than a dozen report methods and pushes file handling onto every call site. The other is a separate public "raw report" method taking a path and an ArgMap. That would bypass the per-report argument checks and expose report paths as a public API. A directory setting keeps the typed methods untouched and puts the behaviour in the one place all of them already pass through.

The property gets a getter as well as a setter. Unlike time zone and locale it has a natural "off" value. A caller can reasonably want to check whether capture is on before turning it off again. Null means off and is the default, since the field starts unset. A blank string or one containing characters from Path.GetInvalidPathChars is rejected in the setter with IllegalArgumentException, matching the setters above it. A bad directory is then reported where it is set, not later as a failed report. The directory does not have to exist. Directory.CreateDirectory runs before each save and does nothing when the directory is already there.

Inside ReadReport I read _rawXmlDirectory once into a local at the start of the request, so a concurrent change cannot switch behaviour halfway through. When it is null the code path is the same as today: an XmlScanner directly over the cluster stream. Callers who never set the property get no buffering and no extra allocation. When it is set, the cluster stream is copied into a MemoryStream with CopyTo. The buffer is written to a file, its position is reset to zero, and the XmlScanner is built over the buffer instead. The parser sees the same bytes it would have read from the network, so parsing is unchanged. Buffering first also means the file holds the whole reply even when the parser would have stopped early or thrown partway through. That case, a parse failure, is exactly when the file is most useful.

Choosing the file name takes some care. Names must not collide between report kinds, markets, or two requests of the same kind. I build the name from the report's display name (the last argument to ReadReport, such as "ad list"), the market, the UTC time to the millisecond, and a running number kept per Reporter. Spaces and anything in Path.GetInvalidFileNameChars become underscores. The display names contain spaces, and a market string may hold characters such as a slash. Here are two examples. AdList(null, null) for market "se" at 2024-03-05 14:07:09.123 UTC, as this reporter's first saved reply, gives "ad_list-se-20240305T140709123-1.xml". SessionSummary() on a reporter for market "b2b/se", as its third saved reply, gives a name starting with "session_summary-b2b_se-" and ending in "-3.xml". Today both calls leave nothing on disk.

The file is opened with FileMode.CreateNew, so an existing file is never silently overwritten. Given the timestamp and counter, a clash can only come from two Reporter instances for the same market and report writing in the same millisecond. It can also come from two threads on one Reporter racing on the counter. The class already has unsynchronised mutable fields, so it is probably not meant to be shared across threads anyway, and I am not adding locking for this case alone. The date is formatted with the invariant culture, so the name does not depend on the machine's calendar. I spell the invariant culture as System.Globalization.CultureInfo.InvariantCulture rather than CultureInfo.InvariantCulture. Inside this class CultureInfo is also the name of a write-only property, and the full name leaves nothing for the reader to puzzle over.

Error handling stays as documented, with one extension. Saving happens inside the existing try. An IOException from creating the directory or writing the file becomes the same ReportException("Cannot get " + name + " report.") with the original as the inner cause. From the caller's side, a reply that could not be archived is a failed request. An UnauthorizedAccessException is not an IOException, so under the existing rule that other exceptions pass through unchanged it reaches the caller as is. I will state this in the ReadReport summary rather than add a catch for it. Silently dropping the copy would defeat the point of asking for it.

The cost of turning capture on is that the whole reply sits in memory once before parsing starts. Report replies are probably modest in size. The setting is opt-in and meant for diagnosis or archiving, so this is acceptable. When it is off nothing changes.

Other parts of the file need small updates so their comments stay true. The class header describes what configures requests, so it gains a sentence about the directory. The ReadReport summary gains the buffering and saving behaviour and the exception rule above. The fields block gains the directory and the running counter. I need `using System.Text;` for the StringBuilder that builds the file name. File and directory types come from System.IO, which is already imported.

Nothing that existing callers do changes. Every report method keeps its signature, its argument checks, its request path and its arguments. The report tests use AdList, AdOrderValue, SessionSummary, the CultureInfo and TimeZone setters and the rest. They never touch the new property, so they take the unbuffered path exactly as before. TimeZone and CultureInfo stay write-only. The setters for those two are not affected.

A test should pin down several things. With RawXmlDirectory set to a fresh temporary path that does not yet exist, one SessionSummary() call should create the directory and leave exactly one file. That file should start with "session_summary-", end with ".xml" and hold bytes identical to the cluster's reply. The parsed report should equal the one obtained with the property left null. Two consecutive calls of the same report should produce two distinct files. Setting the property to "" or "   " should throw IllegalArgumentException. Setting it back to null should stop new files from appearing. A test can also point the directory at a path where an ordinary file already stands. Creating the directory then fails with an IOException, and the report call should throw ReportException.

One point still needs checking. XmlScanner is built from a Stream in ReadReport, and I assume it reads a MemoryStream no differently from the cluster's stream. It probably only needs sequential reads. If it relied on something specific to the stream _cluster.Report returns, the buffered path would show it in that equality test.

@@ -5,6 +5,8 @@
  * shared interval, time zone, locale and market arguments, opens the cluster stream and wraps I/O,
  * XML format and source errors in a ReportException. Time zone and locale start from the machine's
  * settings and can be replaced through write-only properties, which affects every later request.
+ * When RawXmlDirectory is set, each reply is also saved there as a file, exactly as received,
+ * before it is parsed.
  */
 using Valnovo.ESales.Connector.Report;
 using Valnovo.ESales.Connector.Time;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Valnovo.ESales.Connector {
   public class Reporter {
@@ -27,6 +30,14 @@
     string _timeZone;
     readonly TimeInterval _invl;
     string _locale;
+    /// <summary>
+    /// Null unless raw XML capture is turned on through RawXmlDirectory.
+    /// </summary>
+    string _rawXmlDirectory;
+    /// <summary>
+    /// Running number of saved replies, part of each file name so names stay unique.
+    /// </summary>
+    int _rawXmlCount;
 
     internal Reporter(Cluster cluster, TimeInterval invl, string market) {
       if (cluster == null) throw new IllegalArgumentException("Cluster cannot be null.");
@@ -65,6 +76,23 @@
       }
     }
 
+    /// <summary>
+    /// Directory in which the XML of every later report is also saved, exactly as the cluster sent
+    /// it, before it is parsed. Null, the default, turns saving off. The directory is created when
+    /// a reply is saved if it does not exist yet. Like the other settings, a change affects only
+    /// reports fetched afterwards.
+    /// </summary>
+    public string RawXmlDirectory {
+      get { return _rawXmlDirectory; }
+      set {
+        if (value != null && value.Trim().Length == 0)
+          throw new IllegalArgumentException("Raw XML directory may not be empty.");
+        if (value != null && value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+          throw new IllegalArgumentException("Raw XML directory contains invalid characters.");
+        _rawXmlDirectory = value;
+      }
+    }
+
     public AdList AdList(string phrase, string sortBy)
     {
       // Both arguments are optional; a null one is left out of the request rather than sent empty.
@@ -153,8 +181,10 @@
     /// <summary>
     /// Every report method goes through here. It adds the four common arguments to the caller's
     /// map, so the map passed in is changed by this call. The cluster stream is disposed once
-    /// parser returns, so parser must read everything it needs before returning. IOException, the
-    /// XML FormatException and SourceException become a ReportException naming the report, and any
+    /// parser returns, so parser must read everything it needs before returning. When
+    /// RawXmlDirectory is set, the whole reply is first read into memory and saved as a file, and
+    /// parser reads from that copy. IOException (including one from saving the file), the XML
+    /// FormatException and SourceException become a ReportException naming the report, and any
     /// other exception passes through unchanged.
     /// </summary>
     V ReadReport<V>(string path, ArgMap args, Func<XmlScanner, V> parser, string name) {
@@ -162,10 +192,21 @@
       args.Add("time_zone", _timeZone);
       args.Add("locale", _locale);
       args.Add("market", _market);
+      // Read once, so a change made while this request runs does not switch it halfway.
+      string directory = _rawXmlDirectory;
       try {
         using (Stream stream = _cluster.Report(path, args)) {
-          XmlScanner xs = new XmlScanner(stream);
-          return parser(xs);
+          if (directory == null) {
+            XmlScanner xs = new XmlScanner(stream);
+            return parser(xs);
+          }
+          using (MemoryStream buffer = new MemoryStream()) {
+            stream.CopyTo(buffer);
+            SaveRawXml(directory, name, buffer);
+            buffer.Position = 0;
+            XmlScanner xs = new XmlScanner(buffer);
+            return parser(xs);
+          }
         }
       }
       catch (IOException e) {
@@ -260,5 +301,38 @@
       return ReadReport<TopSellingSearchesReport>("/esales/reports/top_selling_searches", args,
                                                   TopSellingSearchesReport.Parse, "top selling searches");
     }
+
+    /// <summary>
+    /// Writes the buffered reply of one report to a new file in directory, creating the directory
+    /// when needed. An existing file is never overwritten; a clash raises IOException.
+    /// </summary>
+    void SaveRawXml(string directory, string name, MemoryStream buffer) {
+      Directory.CreateDirectory(directory);
+      _rawXmlCount++;
+      string fileName = RawXmlFileName(name, _market, DateTime.UtcNow, _rawXmlCount);
+      using (FileStream file = new FileStream(Path.Combine(directory, fileName),
+                                              FileMode.CreateNew, FileAccess.Write)) {
+        buffer.WriteTo(file);
+      }
+    }
+
+    /// <summary>
+    /// Builds the file name from the report name, the market, the UTC time to the millisecond and
+    /// the running number. Spaces and characters not allowed in file names become underscores.
+    /// </summary>
+    static string RawXmlFileName(string name, string market, DateTime utc, int sequence) {
+      StringBuilder sb = new StringBuilder();
+      sb.Append(name).Append('-').Append(market).Append('-');
+      sb.Append(utc.ToString("yyyyMMdd'T'HHmmssfff", System.Globalization.CultureInfo.InvariantCulture));
+      sb.Append('-').Append(sequence.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      sb.Append(".xml");
+      char[] invalid = Path.GetInvalidFileNameChars();
+      for (int i = 0; i < sb.Length; i++) {
+        if (sb[i] == ' ' || Array.IndexOf(invalid, sb[i]) >= 0) {
+          sb[i] = '_';
+        }
+      }
+      return sb.ToString();
+    }
   }
 }
